When the fault map opens, the camera is centred on the device's last-known position, or on the coordinates passed to the page, at a fixed zoom of 12. It never moves once the fault markers arrive. Faults further away than that view are off screen, and if no position was known the map sits at (0, 0) with every marker out of sight. After the markers load, the map should frame every fault that was placed, together with the technician's own position when it is known. A single fault should be centred at the usual zoom rather than zoomed all the way in.

Today the camera is set once, inside the map-ready callback. It targets `device_current_location` when a last-known fix exists and otherwise `device_current_lat`/`device_current_lng`, always at zoom 12 with no tilt or bearing. The reply handler then walks the deserialized list, picks an icon and calls `FnMarkFaultOnMap` for each item. Nothing after that loop touches the camera. Whether the technician sees the faults at all depends on their happening to sit within a zoom-12 window around the starting point.

The comments already spell out the worst case. The coordinates default to 0 when neither the constructor nor Arguments supplies them, and the camera fallback then lands on (0, 0). The page does pass real coordinates (`new TUFaultMapFragment(lat, lng, myLocationManager2)`), but they are only as good as whatever the page had. Even with good coordinates, a fault list spread over a service area wider than a zoom-12 view leaves some markers off screen, and nothing on the map says they exist.

The fix belongs right after the loop, once every marker has been attempted. At that point I know which positions actually made it onto the map. I build a `LatLngBounds.Builder` alongside the loop and include each position whose marker was really added. After the loop I hand it to a new private method that moves the camera.

To know which markers were placed, `FnMarkFaultOnMap` has to say so. It swallows its own failures (null map, undecodable icon) and logs them, so the loop cannot tell. I change it to return true after `AddMarker` and false from the catch. The method is private, so no other file can depend on its void signature. The per-marker logging and the "skip this one, keep looping" behaviour stay as they are. I could include every item's coordinates regardless, but then a marker that failed to render would still drag the camera toward an empty spot.

The fitting method also includes the technician's own position, using the same preference order as the initial camera. The last-known fix comes first. Otherwise the passed coordinates are used, but only when they are not both zero. Including (0, 0) would stretch the bounds from the Gulf of Guinea to the faults, which is exactly the useless view I am trying to avoid. Including the device position is what a field technician wants: where the faults are relative to themselves. Because `OnLocationChanged` may have replaced `device_current_location` since the map was ready, the fit uses whatever is freshest at reply time. That is a small improvement and not a behaviour anyone relies on.

When all included points coincide, `NewLatLngBounds` would zoom to the maximum level. That happens with one fault and no usable own position, or with several faults at the same address. For that case I check whether `Northeast` equals `Southwest` and use `NewLatLngZoom(bounds.Center, 12)` instead. That keeps the familiar zoom of the initial camera. Otherwise I use `NewLatLngBounds(bounds, padding)`, with a padding of 48 density-independent pixels converted through `Resources.DisplayMetrics.Density`. This keeps markers at the edge from sitting under the screen border or the my-location button. I animate rather than jump, so the user sees the view change from the starting position to the fitted one.

`NewLatLngBounds` with only a padding argument throws if the map view has not been laid out yet. Markers can only be placed once `map_fault` is set, which happens in the map-ready callback, so the map should normally be laid out by then. I still wrap the method in the same try/catch with `SendErrorException` that the other map methods in this fragment use. If the fit fails, the markers stay on the map and the camera stays where it was, which is today's behaviour. The method returns early when `placed` is 0 or `map_fault` is null, so an empty list, or a reply that raced ahead of the map, leaves the camera alone.

The empty-list branch with its toast is unchanged, and so is the failure path through the outer catch. The fit call sits inside the `Count != 0` branch, before `hideProgress`, so the progress dialog still hides after all marker work is done. The tap handler is not involved, and marker titles remain ticket numbers.

A few comments become false and need mending. The summary on `device_current_location` says it is used only by the map-ready callback, and it is now also read by the fit. The comment in `OnLocationChanged` says the camera reads it once. The map-ready comment should note that its target is only the starting view. The summary of `FnMarkFaultOnMap` gains a sentence about its return value.

Take a first example under the present code. There are two faults, at (13.70, 100.50) and (14.20, 101.00), and a last-known fix at (13.75, 100.55). The camera stays at (13.75, 100.55), zoom 12, and the second fault, roughly half a degree away, is well outside that view. Under the new lines the bounds run from (13.70, 100.50) to (14.20, 101.00). They contain the fix, and the camera animates to show both faults and the user with 48 dp of padding.

A second example has one fault at (13.80, 100.60), no fix and no coordinates. Today the camera sits at (0, 0) at zoom 12 and the fault is invisible. With the change, (0, 0) is not included, the bounds collapse to a single point, and the camera centres on (13.80, 100.60) at zoom 12.

A test should pin down several things. Only successfully placed markers contribute to the bounds. A (0, 0) own position is ignored while a real fix or real coordinates are included. Coincident points give a zoom-12 centre rather than maximum zoom. An empty list or a null map leaves the camera untouched. A failure inside the fit is logged and does not hide the markers.

@@ -47,8 +47,9 @@
         /// </summary>
         private GoogleMap map_fault;
         /// <summary>
-        /// Used only by the map-ready callback as the camera target. When null, the camera falls
-        /// back to device_current_lat and device_current_lng.
+        /// Used by the map-ready callback as the camera target, and included in the view when the
+        /// camera is fitted to the loaded markers. When null, both fall back to
+        /// device_current_lat and device_current_lng.
         /// </summary>
         private Location device_current_location;
         private string locationProvider;
@@ -56,6 +57,10 @@
         /// The last deserialized marker list; it is replaced on each reply.
         /// </summary>
         private List<TUFaultMarker> _myFault_Marker_Item;
+        /// <summary>
+        /// Space, in density-independent pixels, kept between the fitted markers and the map edge.
+        /// </summary>
+        private const int FAULT_BOUNDS_PADDING_DP = 48;
         /// <summary>
         /// Used both as request parameters and as the camera fallback. They default to 0 when
         /// neither the constructor nor Arguments supplies them.
@@ -195,6 +200,10 @@
                     {
 
                         int r = 0;
+                        // Bounds of the markers that were actually placed, used to fit the camera
+                        // once the loop is done.
+                        LatLngBounds.Builder faultBounds = new LatLngBounds.Builder();
+                        int placed = 0;
                         foreach (var item in _myFault_Marker_Item)
                         {
                             // This default is overwritten on every path below. The icon family
@@ -413,8 +422,16 @@
                             // The ticket number becomes the marker title. The tap handler passes
                             // that title to the detail dialog as its ticket, so it must stay the
                             // ticket number.
-                            FnMarkFaultOnMap(item.TicketNo, new LatLng(item.Latitude, item.Longitude), drawable_id);
+                            LatLng faultPosition = new LatLng(item.Latitude, item.Longitude);
+                            if (FnMarkFaultOnMap(item.TicketNo, faultPosition, drawable_id))
+                            {
+                                faultBounds.Include(faultPosition);
+                                placed++;
+                            }
                         }
+                        // Once every marker has been attempted, the camera is moved so that all
+                        // placed markers, and the current position when known, are on screen.
+                        FnFitCameraToFaults(faultBounds, placed);
                     }
                     else
                     {
@@ -437,9 +454,10 @@
         /// <summary>
         /// Each icon is scaled to 75×75 pixels before it is turned into a marker. A failure here,
         /// such as a null map or an undecodable resource, is logged, only this marker is skipped,
-        /// and the loop in the reply handler continues.
-        /// </summary>
-        private void FnMarkFaultOnMap(string title, LatLng pos, int resourceId)
+        /// and the loop in the reply handler continues. Returns true when the marker was added, so
+        /// that only placed markers count when the camera is fitted.
+        /// </summary>
+        private bool FnMarkFaultOnMap(string title, LatLng pos, int resourceId)
         {
             try
             {
@@ -449,12 +467,56 @@
                 markerOpt1.SetPosition(pos);
                 markerOpt1.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
                 map_fault.AddMarker(markerOpt1);
+                return true;
             }
             catch (Exception exc)
             {
                 SendErrorException(exc);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the camera so that every placed fault marker is on screen. The current position is
+        /// included as well: the last-known fix when there is one, otherwise the passed
+        /// coordinates unless they are the (0, 0) default. Nothing moves when no marker was placed
+        /// or the map is not ready. When all points coincide the camera centres on them at zoom
+        /// 12, the zoom of the initial camera, instead of zooming all the way in. A failure is
+        /// logged and the markers stay where they are.
+        /// </summary>
+        private void FnFitCameraToFaults(LatLngBounds.Builder faultBounds, int placed)
+        {
+            try
+            {
+                if (map_fault == null || placed == 0) return;
+
+                if (device_current_location != null)
+                {
+                    faultBounds.Include(new LatLng(device_current_location.Latitude, device_current_location.Longitude));
+                }
+                else if (device_current_lat != 0 || device_current_lng != 0)
+                {
+                    faultBounds.Include(new LatLng(device_current_lat, device_current_lng));
+                }
+
+                LatLngBounds bounds = faultBounds.Build();
+                CameraUpdate cameraUpdate;
+                if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+                {
+                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(bounds.Center, 12);
+                }
+                else
+                {
+                    int padding = (int)(FAULT_BOUNDS_PADDING_DP * Resources.DisplayMetrics.Density);
+                    cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+                }
+                map_fault.AnimateCamera(cameraUpdate);
+            }
+            catch (Exception exc)
+            {
+                SendErrorException(exc);
+            }
         }
 
         /// <summary>
@@ -489,7 +551,8 @@
 
 
                     // The last-known fix wins. Otherwise the passed coordinates are used, which
-                    // are (0, 0) when none were supplied.
+                    // are (0, 0) when none were supplied. This is only the starting view; once
+                    // fault markers are placed the camera is fitted to them.
                     if (device_current_location != null)
                     {
                         builder.Target(new LatLng(device_current_location.Latitude, device_current_location.Longitude));
@@ -569,8 +632,8 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Only stored here. The camera reads it once in the map-ready callback, so later fixes
-            // do not move the map.
+            // Only stored here. The camera reads it in the map-ready callback and once more when
+            // the loaded markers are fitted, so later fixes do not move the map by themselves.
             device_current_location = location;
         }
         /// <summary>
